The SIM operator lookup only knows an identifier when it is written exactly as listed. "chn-ct", "CHN_CT" or a quoted "CHN-CT" comes back untranslated, and so does a numeric network code such as "46003", so the user sees a raw identifier instead of an operator name.

Listed identifiers should be recognised whatever their case, blanks, hyphens, underscores or double quotes. The codes 46000, 46002, 46004, 46007 and 46008 should give the CMCC name, 46001, 46006 and 46009 the UNICOM name, and 46003, 46005 and 46011 the CHN-CT name. Exact identifiers must keep their present names, and unknown ones must still come back exactly as given.

GetName asks NameList whether it contains the incoming string and returns the stored name if so; otherwise it hands the string back. The dictionary uses the default string comparison, so only a character-for-character match counts. The identifier describes what a SIM card or its modem reports, and such text probably varies between modules and firmware in case and punctuation. It can also be a plain number, because networks are commonly identified by a country code followed by a network code.

The effect is quiet. Nothing fails when an identifier is slightly different; the fallback simply returns it, and the raw text probably ends up where a translated name belongs. With the present lines "CHN-CT" gives the translated name in chn_ct, while "chn-ct" gives "chn-ct" and "46003" gives "46003". All three mean the same operator, so the gap is in the matching and in the missing numeric codes, not in the translations.

The smallest step would be a case-insensitive comparer on NameList. That settles "chn-ct" but not "CHN_CT", "CHN CT" or a value that still carries its quotes. Adding every variant as its own entry would grow without end. I prefer to reduce both the listed identifiers and the incoming one to a common form and compare those: whitespace, hyphens, underscores and double quotes dropped, letters upper-cased with the invariant culture. Invariant casing matters because a culture-dependent conversion can turn a lower-case "i" into something other than a plain "I" under some regional settings.

I keep NameList and its exact check in front, and put the reduced keys in a second dictionary, LooseNameList. The exact check is what guarantees that a listed identifier gets the same name as today, because that branch does not change at all. It also keeps the null behaviour: ContainsKey still receives param first and still throws ArgumentNullException, before ToLooseKey could dereference it. Replacing the exact table with the reduced one would be shorter, but it would make both guarantees depend on the new helper.

LooseNameList is filled from NameList after the last listed identifier goes in, so the listed spellings live in one place and a future entry gets tolerant matching without further work. There is one new constraint: two listed identifiers that differ only in case or in the dropped characters would now collide, and Add would throw during construction. The entries next to the new code do not collide: "CUCC" stays as it is and "CHN-CT" becomes "CHNCT". A comment there should state the rule. I keep Add rather than the indexer, because a silent overwrite would hide a mistake in the table.

The numeric codes belong only in LooseNameList. They are not spellings that need an entry of their own in the exact table, and they pass through the same reduction on lookup, so "460-03" and "460 03" are recognised along with "46003". Each group reuses a name that InitNameList already has, through cmcc, unicom and chn_ct, so no new translation key is needed. Where an operator has two translated names, a code has to pick one of them; the two are probably the same text in most languages, and I settle on the one the request names.

With the new lines "chn-ct" reduces to "CHNCT" and returns chn_ct, and "46003" returns the same. "CHN-CT" never reaches the second dictionary. An unlisted "46099" reduces to itself, is not found, and comes back as "46099". An unlisted value with odd formatting, say " foo-bar ", is looked up as "FOOBAR" but returned with its blanks, hyphen and case intact, because the fallback assigns param and not the reduced key. TryGetValue sets name to null on a miss, and that assignment replaces it, so null never escapes.

An empty string, or one made only of blanks and hyphens, reduces to an empty key. No entry has that key, so it falls through and is returned unchanged. I deliberately do not drop every other symbol: something like "CHN-CT+" may be a different label, and guessing there could show a wrong operator. Showing the raw identifier is the safer outcome. Any caller that today relies on getting a numeric code or a lower-case spelling back will see a translated name instead, which is the purpose of the change.

Tests should pin down that each listed identifier gives the same name as before, that a lower-case, an underscored and a quoted variant of one give that name too, and that every numeric code gives the name of its group. They should also check that unknown, blank and oddly formatted unknown input comes back character for character, and that null still raises ArgumentNullException. The language helper has to be available to the constructor, so a test probably needs to register one that returns a distinct text per key.

@@ -2,11 +2,13 @@
  * Turns operator identifiers reported for a SIM card into translated display names. The
  * constructor builds a dictionary mapping six identifier strings to names fetched through the
  * language helper. Three operators each appear under two identifier spellings, and every spelling
- * has its own translation key. Lookups fall back to the identifier itself, so any non-null
- * identifier gets a string back.
+ * has its own translation key. A second dictionary recognises the same identifiers regardless of
+ * case and separators, and also numeric network codes. Lookups fall back to the identifier
+ * itself, so any non-null identifier gets a string back.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ValriNia.P500.Service;
 using Mimevan.Tools.Bus.Local;
 using NLog;
@@ -29,6 +31,11 @@
         private Dictionary<string, string> NameList;
 
         /// <summary>
+        /// 宽松匹配的名称列表，键为规范化后的标识或数字网络号
+        /// </summary>
+        private Dictionary<string, string> LooseNameList;
+
+        /// <summary>
         /// 获取运营商名称
         /// </summary>
         /// <param name="param">指定的运营商ID</param>
@@ -36,19 +43,48 @@
         public string GetName(string param)
         {
             string name = null;
-            // Matching is exact and case-sensitive, so a key written in a different case is
-            // returned unchanged. A null param makes ContainsKey throw ArgumentNullException.
+            // An exact match wins, so every listed identifier keeps its own name. A null param
+            // makes ContainsKey throw ArgumentNullException.
             if (this.NameList.ContainsKey(param))
             {
                 name = this.NameList[param];
             }
-            else
+            // Otherwise case, blanks, hyphens, underscores and double quotes are ignored, and
+            // numeric network codes are recognised as well.
+            else if (!this.LooseNameList.TryGetValue(ToLooseKey(param), out name))
             {
                 // An unlisted identifier comes back exactly as given, so callers never receive
                 // null for a non-null input.
                 name = param;
             }
             return name;
+        }
+
+        /// <summary>
+        /// 规范化标识：去除空白、连字符、下划线和双引号，并转为大写
+        /// </summary>
+        private static string ToLooseKey(string id)
+        {
+            StringBuilder key = new StringBuilder(id.Length);
+            foreach (char c in id)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '_' && c != '"')
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// 登记同一运营商的数字网络号
+        /// </summary>
+        private void AddNetworkCodes(string name, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                this.LooseNameList.Add(code, name);
+            }
         }
 
         public SIMNameConfigServiceImpl()
@@ -78,6 +114,19 @@
             this.NameList.Add("CUCC", cucc);
             this.NameList.Add("CHN-CT", chn_ct);
             this.NameList.Add("CHINA TELECOM", chinaTelecom);
+
+            // The identifiers above must also stay distinct once reduced by ToLooseKey, because
+            // Add throws here as well.
+            this.LooseNameList = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in this.NameList)
+            {
+                this.LooseNameList.Add(ToLooseKey(entry.Key), entry.Value);
+            }
+
+            // Numeric network codes: country code 460 followed by the network number.
+            AddNetworkCodes(cmcc, "46000", "46002", "46004", "46007", "46008");
+            AddNetworkCodes(unicom, "46001", "46006", "46009");
+            AddNetworkCodes(chn_ct, "46003", "46005", "46011");
         }
 
     }
